The table control's array-returning calls lose their results when the proxy hands back a plain object array of test objects instead of an array typed as test objects. FindAllByName and FindAllByNameEx then return an empty array, as if nothing matched. DumpState throws a cast exception for the same data. Callers can't tell "no matches" from "matches came back in another array type". These three calls should accept an object array whose entries are all test objects or null. Anything else should behave as it does today: an empty array from the FindAll calls, and an exception from DumpState.

FindAllByName and FindAllByNameEx start from an empty `TestObject[]`. They replace it only when the proxy result passes the test `_o is Rational.Test.Ft.Object.TestObject[]`. DumpState goes further and casts straight to `TestObject[]`, and its own comment says it throws on anything that is not such an array. All three depend on the runtime type of the array, not on what it holds.

Array covariance only works one way. A `TestObject[]`, or a `GuiTestObject[]`, passes as `object[]`. An `object[]` never passes as `TestObject[]`, even when every element is a TestObject. Results that cross the proxy boundary are probably often built as plain `object[]`, because the proxy layer deals in `object` everywhere: `InvokeProxyWithGuiDelay` itself takes `new object[] {...}` for its arguments. When that happens today, the FindAll methods drop every match without a sign, and DumpState fails with an InvalidCastException on data that is perfectly usable.

The fix is to read the result by its contents. I will add one private static helper. It returns the array unchanged when it already is a `TestObject[]`. When it is an `object[]`, it copies the elements into a new `TestObject[]` of the same length. It returns null in every other case. That includes an `object[]` holding anything that is neither null nor a TestObject. I reject such a mixed array as a whole rather than filtering it. Filtering would quietly reshape the result and shift indexes, while rejecting it leaves each caller's existing fallback in charge. Null elements are copied through as null, because that is what a typed array may hold today too.

I keep the helper in this class rather than putting an extension on the proxy path. The conversion is about what these particular table calls promise their callers, and the three users are all here. The typed single-object methods are not part of this. FindByName, FindById and FindByNameEx already use `as`. GetAbsoluteRow casts a single object, which has no covariance problem.

Each caller keeps its current policy for results it cannot read. Both FindAll methods turn a null from the helper into `new TestObject[0]`, so a string or a null from the proxy still yields an empty array. I rewrite the comment in FindAllByName so it speaks of results that cannot be read as TestObjects rather than of results that are not a TestObject array. The comment in FindAllByNameEx refers back to that fallback and stays true.

DumpState has to keep throwing where it throws now and keep returning null where it returns null now. It calls the helper first, and only when that gives null does it fall back to the old cast `(TestObject[])_o`. With a null proxy result the helper gives null and the cast of null gives null, the same as before. With a string, or a mixed `object[]`, the cast throws InvalidCastException exactly as today. Only the readable `object[]` case changes. I replace DumpState's comment to say it accepts what the FindAll methods accept but throws instead of falling back.

Two examples. Suppose the proxy returns `object[] { rowA, rowB }` with two TestObjects. Today FindAllByName returns an array of length 0 and DumpState throws. Afterwards both return a `TestObject[]` of length 2 holding rowA and rowB in that order. Now suppose the proxy returns `object[] { rowA, "x" }`. Today and afterwards, FindAllByName returns length 0 and DumpState throws InvalidCastException. A result that is already `TestObject[]` comes back as the same instance, unchanged.

Tests should pin down each of these shapes for both FindAll methods and for DumpState: a typed array, a plain object array of TestObjects, one containing a null element, a mixed array, a non-array, and null. Existing script calls such as ReorderTable and SetVerticalScrollBar go through other methods and are not touched. The public signatures stay as they are.

@@ -150,11 +150,10 @@
 		/// <summary>Search all objects matching by its name and type.</summary>
 		public    Rational.Test.Ft.Object.TestObject[] FindAllByName(System.String name, System.String type)
 		{
-			// An empty array is the fallback whenever the proxy result is not a TestObject array.
-			Rational.Test.Ft.Object.TestObject[] ret = new Rational.Test.Ft.Object.TestObject[0];
-			object _o = InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new object[] {name, type});
-			if ( _o is Rational.Test.Ft.Object.TestObject[])
-				ret = (Rational.Test.Ft.Object.TestObject[])_o;
+			// An empty array is the fallback whenever the proxy result cannot be read as TestObjects.
+			Rational.Test.Ft.Object.TestObject[] ret = ToTestObjectArray(InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new object[] {name, type}));
+			if (ret == null)
+				ret = new Rational.Test.Ft.Object.TestObject[0];
 			
 			return ret;
 		}
@@ -163,10 +162,9 @@
 		public    Rational.Test.Ft.Object.TestObject[] FindAllByNameEx(System.String name, System.Int64 type)
 		{
 			// Same fallback as FindAllByName. The type is an Int64, hence "J".
-			Rational.Test.Ft.Object.TestObject[] ret = new Rational.Test.Ft.Object.TestObject[0];
-			object _o = InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new object[] {name, type});
-			if ( _o is Rational.Test.Ft.Object.TestObject[])
-				ret = (Rational.Test.Ft.Object.TestObject[])_o;
+			Rational.Test.Ft.Object.TestObject[] ret = ToTestObjectArray(InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new object[] {name, type}));
+			if (ret == null)
+				ret = new Rational.Test.Ft.Object.TestObject[0];
 			
 			return ret;
 		}
@@ -181,8 +179,13 @@
 		/// <summary>Dump the internals of an object</summary>
 		public    Rational.Test.Ft.Object.TestObject[] DumpState(System.String innerObject)
 		{
-			// Throws on a result that is not an array, unlike the FindAll methods.
-			return (Rational.Test.Ft.Object.TestObject[])InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new object[] {innerObject});
+			// Accepts the same results as the FindAll methods, but throws on any other non-null result
+			// instead of falling back to an empty array.
+			object _o = InvokeProxyWithGuiDelay("DumpState", "(L.String;)", new object[] {innerObject});
+			Rational.Test.Ft.Object.TestObject[] ret = ToTestObjectArray(_o);
+			if (ret == null)
+				ret = (Rational.Test.Ft.Object.TestObject[])_o;
+			return ret;
 		}
 
 		/// <summary>Visualize the control to the user at runtime.</summary>
@@ -192,5 +195,28 @@
 			return (System.Boolean)InvokeProxyWithGuiDelay("Visualize", "(ZL.String;)", new object[] {on, innerObject});
 		}
 
+		/// <summary>
+		/// Reads a proxy result as a TestObject array. A TestObject array is returned as is; an object
+		/// array whose elements are all TestObjects or null is copied. Anything else gives null.
+		/// </summary>
+		private static Rational.Test.Ft.Object.TestObject[] ToTestObjectArray(object result)
+		{
+			if (result is Rational.Test.Ft.Object.TestObject[])
+				return (Rational.Test.Ft.Object.TestObject[])result;
+			
+			object[] items = result as object[];
+			if (items == null)
+				return null;
+			
+			Rational.Test.Ft.Object.TestObject[] ret = new Rational.Test.Ft.Object.TestObject[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null && !(items[i] is Rational.Test.Ft.Object.TestObject))
+					return null;
+				ret[i] = (Rational.Test.Ft.Object.TestObject)items[i];
+			}
+			return ret;
+		}
+
 	}
 } // namespace
